The download tests check most decisions from one side only. The one bad checksum they use is four characters long, so a game that merely looked at its length would pass. The store served with it has no items, so a price could not show that it was let through. Nothing covers a listed package that arrives cut short or never arrives, an upgrade list naming only other versions, or an Intro start where the device files are all right or all missing. Please cover these cases, keep every present check, and let each refusal fail visibly if the game accepts the wrong content.

The tests for the content download work by arranging a server folder, starting the game, and looking at the log, the last Flash call and the cached file. What I want to know is whether each of them would fail if the game made the wrong decision. For the accepting paths the answer is mostly yes. For the refusing paths it is weaker than the test names suggest.

The clearest case is the loading screen test that serves a package with the checksum "0123". Its own comment says that four characters can never equal a 32-character MD5. That is true, but it also means the test cannot tell a real comparison from a mere length check. A game that accepted any 32-character checksum would still refuse "0123", keep the price of 500 and pass.

The served body has a second weakness. It is "<store_items/>", a store with no armor_01 in it. If the game let that package through, the Flash call for armor_01 would probably fail in some indirect way, and the reader of the failure would have to work out why. If the served store asks for 450, an accepted package shows up directly as 450 where 500 is expected.

So I want well-formed checksums that belong to something else. Take a table entry with the MD5 of the store priced 450, while the server hands out the store priced 449. Both texts are valid stores and the checksum has the right length, so only comparing it with the content can refuse the package. The right result is 500 and no cached file; a game that skipped the comparison would send 449. At present no input of this shape exists among the package cases.

The next case is a transfer that stops early, the most ordinary way for a checksum to fail. I serve the first half of the text whose full checksum is in the table. The price alone may not be conclusive here, because half an XML document does not parse and the game could fall back to the default for that reason. The check that the cached file does not exist is what matters: a broken package written to disk would be picked up there even if the price stayed at 500.

The third case is a table that names a file the server does not hold. Offline, the table itself is out of reach, so the existing offline round says nothing about a table that loads and a package that does not. I expect the game to go on to the menu with its default package, as it does offline. That is probably how the download step treats any failed request, but it is the one expectation I would look at first if the new cases do not hold.

I make these three a theory instead of further rounds of the existing loop. The loop goes to the menu more than once on one engine, and what the second round sees may depend on what the first left behind. xUnit constructs the class for every theory case, and the constructor calls TestGame.Fresh, so each fault gets its own engine and work folder. The loop itself stays, with its offline round first and "0123" second, because running them one after the other is a check of its own that I do not want to lose.

All of this needs the edited store in several places. Today the test for a changed package builds it inline: it initialises the packages, clones the default document, sets priceSoft and takes the OuterXml. I move that into StoreWithPrice with the price as its argument. The clone stays essential, because the default package must still say 500 when the refusal tests ask for it. Calling it twice in one test is fine for the same reason; the second call starts again from the untouched default, and the initialiser, going by its name, does nothing the second time.

The table of contents deserves the same treatment. It is an escaped string that differs between tests only in package name, checksum and address, and those are exactly the parts a reader needs to see. Toc takes the three and writes the same element and attributes in the same order as before, so the unknown-package test serves the same text as now. StoreSends holds the Flash command and the check on the last call, which keeps the surrounding ", " and ", 0, " so that 450 is still matched in its position. The cached path becomes a field set in the constructor, since it depends on the work folder.

I considered a larger scenario class with a fluent way of describing the server, and I decided against it. Server already takes path and text pairs and copies the host's content, and the new cases fit that as it stands. Small functions returning text keep the file readable in its own terms.

The forced upgrade has the same one-sidedness. A list naming 1.0.2 shows the box, but a game that showed the box for any readable list would pass that test too. I add a list holding 1.0.1 and 1.0.20. The first is simply another version; the second begins with the running version's characters, so a prefix comparison would wrongly match it. The expected result is no forcedupgrade in the last Flash call, and no upgrade exception in the log, so that the absence of the box cannot come from a list that failed to parse. The game probably compares versions for equality, which is what the existing test's name says, and then both entries pass it by.

For Intro, the present test mixes its two files: a stale editor_menu.bytes that is fetched and an empty intro.3gp that is accepted. I add the two uniform states. With both files present at zero bytes, nothing about Flash may be downloaded and the video must be reported valid. With neither present, the Flash download must be logged, the video must not be called valid, and both files must end at zero bytes. For the empty device I check the file on disk for the video and do not lean on a download message that the current test only ever expects to be absent.

The no-network test gets one more check at each of its two refusals: the loading screen has not been loaded. The last log line says the game complained; it does not say the game stayed where it was. I do not add a further offline Retry with an expected screen text. After the bad hash list the last line is the DLC message and not the screen, which suggests that an unchanged screen is not logged again, so such an expectation would be a guess.

What the cases should pin down, taken together, is that content is accepted only when it is exactly what was listed, and that the alternative leaves both the price and the cache alone. The assertions present today survive with the same values: 450 and the cached text for the accepted package, 500 and no file for the offline and "0123" rounds, the opened upgrade address and the quit request. The header comment names the pieces that write the served content, so it has to mention the new ones as well.

@@ -2,8 +2,8 @@
  * Each test points the game at a content folder it builds itself, or clears CONTENT_ROOT to go
  * offline, then loads Intro or walks a player past the tutorial to the menu. It then checks the
  * log, the last Flash call and the DLC cache. The constructor's TestGame.Fresh gives every test
- * its own engine state and folder. Server runs before the scene that downloads, and Md5 makes a
- * checksum that a table-of-contents entry can match.
+ * its own engine state and folder. Server runs before the scene that downloads. Toc, UpgradeList
+ * and StoreWithPrice write what it serves, and Md5 makes a checksum that a Toc entry can match.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,7 +26,12 @@
 	const string TOC = "configs/1.0.2/stage_android/dlc_toc.xml";
 	const string UPGRADE = "forced_upgrade/stage_test/fu_data_android.xml";
 
+	// The package whose price the tests change, by its name in the table of contents.
+	const string STORE = "modwarsniper_store.xml";
+
 	string work;
+	// Where the game keeps the store package once it has accepted a download.
+	string cached;
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so every test starts on a fresh engine and a new
@@ -35,6 +40,7 @@
 	public DownloadTests()
 	{
 		work = TestGame.Fresh();
+		cached = Path.Combine(work, "dlc_cache/1.0.2", STORE);
 	}
 
 	// The server folder: the host's content plus the given files (path, text, path, text...); null = offline.
@@ -60,6 +66,37 @@
 		// Convert.ToHexString gives upper-case hex, so it is lowered to the 32-character form the
 		// checksums compare with.
 		return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+	}
+
+	// A table of contents that lists one package.
+	static string Toc(string name, string checksum, string url)
+	{
+		return "<tableOfContents><package name=\"" + name + "\" checksum=\"" + checksum + "\" server_url=\"" + url + "\"/></tableOfContents>";
+	}
+
+	// A forced upgrade list that calls each of the given versions obsolete.
+	static string UpgradeList(params string[] versions)
+	{
+		return "<forced_upgrade>"
+			+ string.Concat(versions.Select(v => "<obsolete_version version=\"" + v + "\" upgrade_url=\"market://details?id=upgrade\"/>"))
+			+ "</forced_upgrade>";
+	}
+
+	// The default store package with another price for armor_01.
+	static string StoreWithPrice(string price)
+	{
+		Const.InitDlcIfNeeded();
+		// The clone is edited so the loaded default package is left as it is.
+		XmlDocument store = (XmlDocument)DLC_Manager.instance.GetPackageXML(STORE).Clone();
+		((XmlElement)store.SelectSingleNode("store_items/item[@id='armor_01']")).SetAttribute("priceSoft", price);
+		return store.OuterXml;
+	}
+
+	// Asks the store for armor_01 and checks the price it sends to Flash.
+	static void StoreSends(string price)
+	{
+		Program.Play("flash update_store_item armor_01");
+		Assert.Contains(", " + price + ", 0, ", StartTests.LastInvoke());
 	}
 
 	// Intro starts a player past the three tutorial missions: the loading screen updates the DLC on its way to the menu.
@@ -89,6 +126,30 @@
 		Assert.Contains(TestGame.Log, l => l.StartsWith("[gui] Downloading... | Progress: "));
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void IntroLeavesAFullDeviceAloneAndFillsAnEmptyOne(bool full)
+	{
+		Server();
+		string menu = Path.Combine(work, "editor_menu.bytes");
+		string video = Path.Combine(work, "intro.3gp");
+		if (full)
+		{
+			// Both files have the right size when they are empty.
+			File.WriteAllBytes(menu, new byte[0]);
+			File.WriteAllBytes(video, new byte[0]);
+		}
+		EngineHost.LoadScene("Intro");
+
+		Assert.True(TestGame.Until(() => TestGame.Loaded("LoadingScreen")));
+		Assert.Equal(!full, TestGame.Log.Contains("[DLC] Downloading Flash"));
+		Assert.Equal(full, TestGame.Log.Contains("[DLC] Valid Video Found On Device"));
+		// Length throws for a missing file, so this also checks that both are there.
+		Assert.Equal(0, new FileInfo(menu).Length);
+		Assert.Equal(0, new FileInfo(video).Length);
+	}
+
 	[Fact]
 	public void OfflineOrABadHashListShowsTheNoNetworkScreenAndRetryGoesOnOnceTheServerIsRight()
 	{
@@ -97,6 +158,7 @@
 		Program.Wait(1f);
 		string noNetwork = "[gui] Additional game data | An active network connection is needed to download the game data. | [Retry] | [Exit]";
 		Assert.Equal(noNetwork, TestGame.Log.Last());
+		Assert.False(TestGame.Loaded("LoadingScreen"));
 
 		// A list that lacks a name is refused the same way.
 		Server("resources/1.0.2/stage/hash.txt", "fc-scenes.unity3d 1\neditor_menu.bytes 0\nintro_800x450.3gp 0\n");
@@ -105,6 +167,7 @@
 		Program.Play("click Retry");
 		Program.Wait(1f);
 		Assert.Equal("[DLC] Hash File Invalid - Setting to Network Error to Force Restart and Re-Download", TestGame.Log.Last());
+		Assert.False(TestGame.Loaded("LoadingScreen"));
 
 		// With the folder rebuilt from the host's content, Retry reaches the loading screen and
 		// the video is fetched.
@@ -117,20 +180,42 @@
 	[Fact]
 	public void AChangedPackageIsDownloadedCheckedCachedAndTheStoreShowsItsPrice()
 	{
-		Const.InitDlcIfNeeded();
-		// The clone is edited so the loaded default package is left as it is.
-		XmlDocument store = (XmlDocument)DLC_Manager.instance.GetPackageXML("modwarsniper_store.xml").Clone();
-		((XmlElement)store.SelectSingleNode("store_items/item[@id='armor_01']")).SetAttribute("priceSoft", "450");
-		string changed = store.OuterXml;
+		string changed = StoreWithPrice("450");
 		// The checksum is taken over exactly the served text, so the package passes its check and
 		// the store sends the new price of 450.
-		Server(TOC, "<tableOfContents><package name=\"modwarsniper_store.xml\" checksum=\"" + Md5(changed) + "\" server_url=\"store_v2.xml\"/></tableOfContents>",
-			"store_v2.xml", changed);
-		ToMenu();
-
-		Program.Play("flash update_store_item armor_01");
-		Assert.Contains(", 450, 0, ", StartTests.LastInvoke());
-		Assert.Equal(changed, File.ReadAllText(Path.Combine(work, "dlc_cache/1.0.2/modwarsniper_store.xml")));
+		Server(TOC, Toc(STORE, Md5(changed), "store_v2.xml"), "store_v2.xml", changed);
+		ToMenu();
+
+		StoreSends("450");
+		Assert.Equal(changed, File.ReadAllText(cached));
+	}
+
+	[Theory]
+	[InlineData("other text")]
+	[InlineData("cut short")]
+	[InlineData("not served")]
+	public void APackageThatDoesNotArriveAsListedIsRefusedAndTheDefaultPriceStays(string fault)
+	{
+		// The checksum is a real MD5 of a real store, so only a comparison with what arrives can
+		// refuse the package.
+		string listed = StoreWithPrice("450");
+		string toc = Toc(STORE, Md5(listed), "store_v2.xml");
+		switch (fault)
+		{
+			case "other text":
+				Server(TOC, toc, "store_v2.xml", StoreWithPrice("449"));
+				break;
+			case "cut short":
+				Server(TOC, toc, "store_v2.xml", listed.Substring(0, listed.Length / 2));
+				break;
+			default:
+				Server(TOC, toc);
+				break;
+		}
+		ToMenu();
+
+		StoreSends("500");
+		Assert.False(File.Exists(cached));
 	}
 
 	[Fact]
@@ -138,16 +223,16 @@
 	{
 		// Offline runs first, then online; the checksum "0123" is four characters and can never
 		// equal a 32-character MD5, so both runs keep the default price of 500 and cache nothing.
+		// The served store asks for 450, so a package let through would show in the price.
+		string refused = StoreWithPrice("450");
 		foreach (bool online in new[] { false, true })
 		{
-			Server(TOC, "<tableOfContents><package name=\"modwarsniper_store.xml\" checksum=\"0123\" server_url=\"store_v2.xml\"/></tableOfContents>",
-				"store_v2.xml", "<store_items/>");
+			Server(TOC, Toc(STORE, "0123", "store_v2.xml"), "store_v2.xml", refused);
 			if (!online) Environment.SetEnvironmentVariable("CONTENT_ROOT", null);
 			ToMenu();
 
-			Program.Play("flash update_store_item armor_01");
-			Assert.Contains(", 500, 0, ", StartTests.LastInvoke());
-			Assert.False(File.Exists(Path.Combine(work, "dlc_cache/1.0.2/modwarsniper_store.xml")));
+			StoreSends("500");
+			Assert.False(File.Exists(cached));
 		}
 	}
 
@@ -156,7 +241,7 @@
 	{
 		// The table names a package the game does not have; the pause/resume update must finish
 		// within two seconds without an exception.
-		Server(TOC, "<tableOfContents><package name=\"modwarsniper_extra.xml\" checksum=\"1\" server_url=\"extra.xml\"/></tableOfContents>");
+		Server(TOC, Toc("modwarsniper_extra.xml", "1", "extra.xml"));
 		ToMenu();
 		Program.Play("pause");
 		Program.Play("resume");
@@ -167,7 +252,7 @@
 	[Fact]
 	public void AnUpgradeListNamingThisVersionShowsTheBoxWhoseButtonOpensTheUpgradeAddress()
 	{
-		Server(UPGRADE, "<forced_upgrade><obsolete_version version=\"1.0.2\" upgrade_url=\"market://details?id=upgrade\"/></forced_upgrade>");
+		Server(UPGRADE, UpgradeList("1.0.2"));
 		ToMenu();
 		Program.Play("flash get_locations");
 		Program.Wait(0.5f);
@@ -182,6 +267,19 @@
 	}
 
 	[Fact]
+	public void AnUpgradeListNamingOnlyOtherVersionsShowsNoBox()
+	{
+		// 1.0.20 begins with this version's characters but is another version.
+		Server(UPGRADE, UpgradeList("1.0.1", "1.0.20"));
+		ToMenu();
+		Program.Play("flash get_locations");
+		Program.Wait(0.5f);
+		Assert.DoesNotContain("forcedupgrade", StartTests.LastInvoke());
+		// The box must be absent because no version matches, not because the list was dropped.
+		Assert.DoesNotContain(TestGame.Log, l => l.StartsWith("Exception while processing froced upgrade data"));
+	}
+
+	[Fact]
 	public void AnUnreadableUpgradeListIsDroppedAndTheMenuGoesOn()
 	{
 		Server(UPGRADE, "<forced_upgrade><obsolete_version");
